When an item icon can't be built or its atlas can't be resolved, nothing in the log says which prefab or icon path was at fault. Please make these failures identify themselves in the console, without changing what callers get back or which exceptions they see.

Create loads the prefab at "UGUI/Common/ItemIcon" and hands the result straight to Instantiate. If the load gives null, or an asset that is not a GameObject, Instantiate throws a generic complaint about a null object that does not mention the path. If the prefab loads but carries no ItemIcon component, GetComponent returns null and the failure only surfaces later, in whichever caller first touches the icon. SetIcon(string) has a similar gap: it asks AtlasResources to set up the item sprite, then copies that sprite's atlas to the frame. A null atlas is copied just as quietly, so both images lose their source without any trace of the path.

I want to report these cases at the point where the relevant string is still known. Returning early from Create would swap today's exception for a null return, so I log and let Instantiate throw as it does now. In SetIcon the assignment to the frame also stays, with a warning after it. I use an error for the prefab, since no usable icon comes out, and a warning for the atlas, since the object lives on. Passing the object as log context lets someone click through to it in the editor.

Take a SetIcon call with "foo_icon" that leaves the item sprite's atlas null. Today the frame's atlas becomes null and the console stays empty; afterwards the frame still gets null, and a warning quotes "foo_icon". With "magicstone" and an atlas that resolves, nothing is logged either way. The item bar passes its own path into SetIcon, so bad data there becomes traceable too.

The check sees only a null atlas. A sprite name missing from a valid atlas stays silent, and if AtlasResources keeps the previous atlas on a failed lookup, that would as well; its behaviour there still has to be checked. A test should pin down that an unresolved path gives one warning containing that path, that a resolved one gives none, and that Create still throws after its error when the prefab is missing.

@@ -53,12 +53,23 @@
         /// <returns></returns>
         public static ItemIcon Create(Transform parent)
         {
-            var g = Resources.Load("UGUI/Common/ItemIcon") as GameObject;
+            const string prefabPath = "UGUI/Common/ItemIcon";
+            var g = Resources.Load(prefabPath) as GameObject;
+            if (g == null)
+            {
+                // Instantiate still throws below, but its message does not name the prefab.
+                Debug.LogError("ItemIcon.Create: could not load prefab \"" + prefabPath + "\"");
+            }
             var obj = GameObject.Instantiate(g);
             // Passing false keeps the prefab's local position and scale under the new parent
             // instead of preserving its world placement.
             obj.transform.SetParent(parent, false);
-            return obj.GetComponent<ItemIcon>();
+            var icon = obj.GetComponent<ItemIcon>();
+            if (icon == null)
+            {
+                Debug.LogError("ItemIcon.Create: no ItemIcon component on prefab \"" + prefabPath + "\"", obj);
+            }
+            return icon;
         }
 
         /// <summary>
@@ -116,6 +127,11 @@
             // Frame sprites are looked up in the same atlas as the item icon, and SetFrame only
             // sets a sprite name, so the atlas must follow here.
             this._frameSprite.atlas = _itemSprite.atlas;
+            if (_itemSprite.atlas == null)
+            {
+                // Item and frame share the atlas, so both are left without a source.
+                Debug.LogWarning("ItemIcon.SetIcon: no atlas for icon path \"" + iconPath + "\"", this);
+            }
         }
 
         /// <summary>
